The Bulk tab's folder scan is all or nothing. One .jpg whose name has its letters in the wrong order, whose numbers do not convert, or which cannot be read discards every good map in the folder. Names lacking the expected letters are dropped silently. I want the scan to keep all usable maps and to show, on the Bulk tab, each unusable file with its reason, plus how many files are ready, unusable and read-only. When a scan finds nothing to send, Add should leave the form open rather than announce a successful save.

The bulk scan walks the .jpg files of the chosen folder in one loop, and the only error handling around that loop belongs to the whole handler. Anything thrown for a single file therefore reaches the outer catch, which sets maps to null and empties the grid. With two hundred good files and one bad one, the user ends up with nothing to add and one generic error that probably does not say which file is to blame.

The opposite failure is just as awkward. When the name has no W or E, or no D, the loop runs continue and says nothing. The file is missing from the grid, and the only way to notice is to compare the grid with the folder by hand. Read-only files are passed over in the same silent way, although there the reason is sound: a sent file is marked read-only so that a second run picks up only the rest.

Two names show the difference. For "N5DE3.jpg" the split letter is at 3 and the D at 2. The latitude text becomes "5D", which the conversion probably refuses already, and even if it did not, the longitude length would be 2 - 3 - 1 = -2 and Substring would throw. The scan ends there and the list is lost. Under the new lines the D position is compared with the split position before any text is cut, so this file is listed as "N5DE3.jpg: the D comes before the E or W" and the loop moves on.

For "S3W58D1.5.jpg" the split is at 2, the D at 5 and the last period at 9. The present lines give latitude -3, longitude -58 and scale 1.5. The new parser uses the same positions, the same signs and the same conversion call, so it gives the same three values. That matters, because these numbers go into the maps that are sent, and a more tolerant scan must not read a good name differently.

I want the name rules in a method of their own, so that each way a name can fail has a sentence a person can act on. The raw Substring message about a negative length tells a user nothing. The explicit checks cover a missing split letter, nothing before the split letter, a missing D, a D before the split letter, and a D behind the last period. Everything left goes to the number conversion.

The conversion stays with cGeneralFunctions.ConvertCultureSingle. Parsing the text myself with an invariant format would be tempting, but that call presumably handles culture in a particular way, and swapping it could change which names are accepted. I wrap it instead, so that a refusal names the part and the text, for example that the latitude "4x" is not a number. If the call turns out to return a default for bad text instead of throwing, such a name goes on being accepted as it is now; that still has to be checked.

I also leave alone the rule that any first letter other than N counts as south. It is lenient, but tightening it would reject files that load today, and that is a separate decision from making the scan survive a bad file.

For the flow I let the parser throw FormatException and catch it per file, next to IOException and UnauthorizedAccessException for files that are locked, gone or forbidden. One catch of Exception inside the loop would be shorter, but it would also hide faults that have nothing to do with a particular file, such as running out of memory. Those still reach the outer catch, which drops the list as it does now.

Reading changes slightly too. The present lines open a FileStream and a BinaryReader and close the reader only when ReadBytes succeeds. That matters more once the loop carries on after a failed read, because handles could pile up. System.IO.File.ReadAllBytes returns the same bytes and closes the file on every path, so the explicit stream objects are no longer needed in the scan.

A message box at the end of the scan would be the cheapest way to report, but with many files it becomes a wall of text that vanishes once dismissed. A list under the grid stays visible while the user decides whether to add the good maps or fix names first. The grid shrinks from 473 to 353 pixels in height, so it ends at 420 instead of 540, and the summary line and the list box fit into the freed strip, the list ending at 530. The new controls are anchored to the bottom and both sides, so they follow the form when it is resized, as the grid does.

The summary line carries three counts: ready, not usable and read-only. I count read-only files rather than listing them, because in a folder that has been sent before they could be nearly all of its contents and would bury the real problems. The texts are plain literals. I don't know what ResourceString returns for a key it does not have, so new keys would need a check of the resources first.

One consequence needs care in btnAdd_ItemClick. Today a folder whose only file makes the scan throw ends with maps null, and Add returns. With the tolerant scan the same folder yields an empty list that is not null, so Add would run its loop zero times and announce that the changes have been saved. The comment there admits this already happens for a folder with no unsent .jpg. Treating an empty list like a null one closes both cases: Add returns and the form stays open with its summary on display. The comment before the final Close has to say so as well.

Cancel and the outer error path both have to empty the new controls together with maps and the grid, otherwise reasons from an earlier folder would stand under an empty grid. I put that in one clearing method and the successful case in one showing method. The scan also fills a local list and hands it over only when the loop is finished, so maps never holds a half-built result.

The form's callers construct it without arguments and the main window disposes it afterwards; neither is affected, since the constructor keeps its signature. A test should pin down that a folder with "S3W58D1.5.jpg", "N5DE3.jpg" and a read-only file gives one map at -3, -58 and 1.5, one listed reason and a read-only count of one. It should also check that a name with no E or W appears with its reason, that a locked file does not stop the files after it, and that Add on an empty result sends nothing. The folder dialog makes this hard to drive end to end, so the name parser is probably the easiest part to exercise first.

@@ -2,7 +2,8 @@
  * Builds cMapMaint objects from image files and persists them to the server. On the Single tab the
  * browse handler fills the coordinate and scale editors from the file name, and Add copies the
  * edited values into the map, with signs, before persisting it. On the Bulk tab the folder handler
- * parses every name into a ready cMapMaints list shown in the grid, and Add persists each item and
+ * parses every name it can into a ready cMapMaints list shown in the grid and lists each file it
+ * cannot use together with the reason. Add then persists each ready item and
  * marks its file read-only. The fields map and maps carry the selection from the browse handlers
  * to btnAdd_ItemClick, and each is set to null on cancel or error.
  */
@@ -61,6 +62,15 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.FolderBrowserDialog dlgPath;
         /// <summary>
+        /// Shows how many files of the last scan are ready, unusable and read-only; empty when
+        /// there is no scan result.
+        /// </summary>
+        private System.Windows.Forms.Label lblScan;
+        /// <summary>
+        /// Holds one line per unusable file of the last scan: the file name and the reason.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstSkipped;
+        /// <summary>
         /// Set by btnImage_ButtonClick with the file name and bytes only; btnAdd_ItemClick copies
         /// the coordinates and scales from the editors just before persisting. Null means there is
         /// nothing to add in single mode.
@@ -68,8 +78,9 @@
         private cMapMaint map;
         private DevExpress.XtraEditors.ProgressBarControl pgbProgress;
         /// <summary>
-        /// Filled by btnPath_ButtonClick with maps whose coordinates and scales are already set;
-        /// null after a cancel or an error.
+        /// Filled by btnPath_ButtonClick with maps whose coordinates and scales are already set.
+        /// Unusable files are left out, so it can be empty; it is null after a cancel or an error
+        /// that ends the scan.
         /// </summary>
         private cMapMaints maps;
 
@@ -152,6 +163,8 @@
 			this.gcLeft = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcScale = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.dlgPath = new System.Windows.Forms.FolderBrowserDialog();
+			this.lblScan = new System.Windows.Forms.Label();
+			this.lstSkipped = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spnTop.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbTop.Properties)).BeginInit();
@@ -420,6 +433,8 @@
 			// 
 			// tabBulk
 			// 
+			this.tabBulk.Controls.Add(this.lstSkipped);
+			this.tabBulk.Controls.Add(this.lblScan);
 			this.tabBulk.Controls.Add(this.pgbProgress);
 			this.tabBulk.Controls.Add(this.btnPath);
 			this.tabBulk.Controls.Add(this.label4);
@@ -470,7 +485,7 @@
 			this.grdMaps.Location = new System.Drawing.Point(0, 67);
 			this.grdMaps.MainView = this.gvMaps;
 			this.grdMaps.Name = "grdMaps";
-			this.grdMaps.Size = new System.Drawing.Size(591, 473);
+			this.grdMaps.Size = new System.Drawing.Size(591, 353);
 			this.grdMaps.TabIndex = 0;
 			this.grdMaps.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																								   this.gvMaps});
@@ -585,6 +600,28 @@
 			// 
 			this.dlgPath.Description = "Select the folder for new maps";
 			this.dlgPath.ShowNewFolderButton = false;
+			// 
+			// lblScan
+			// 
+			this.lblScan.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblScan.BackColor = System.Drawing.Color.Transparent;
+			this.lblScan.Location = new System.Drawing.Point(7, 428);
+			this.lblScan.Name = "lblScan";
+			this.lblScan.Size = new System.Drawing.Size(578, 16);
+			this.lblScan.TabIndex = 4;
+			this.lblScan.Text = "";
+			// 
+			// lstSkipped
+			// 
+			this.lstSkipped.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstSkipped.HorizontalScrollbar = true;
+			this.lstSkipped.IntegralHeight = false;
+			this.lstSkipped.Location = new System.Drawing.Point(10, 448);
+			this.lstSkipped.Name = "lstSkipped";
+			this.lstSkipped.Size = new System.Drawing.Size(575, 82);
+			this.lstSkipped.TabIndex = 5;
 				// 
 				// frmMapAdd
 				// 
@@ -688,9 +725,9 @@
                 // The tab is identified by its Name string, so renaming tabBulk breaks this check
                 // and the caption switch.
                 if (tbctMaps.SelectedTabPage.Name == "tabBulk") {
-                    // maps can be empty but not null when the folder had no unsent .jpg; the loop
-                    // then runs zero times and the success message still shows.
-                    if (maps == null)
+                    // maps is empty but not null when the scan found nothing usable. There is
+                    // nothing to send then, so no success message may show.
+                    if (maps == null || maps.Count == 0)
                         return;
 
                     this.Cursor = Cursors.WaitCursor;
@@ -760,7 +797,7 @@
             }
 
             // The form closes after both a successful save and a reported error. Only the early
-            // returns for a null map or maps keep it open.
+            // returns for a null map, or for a null or empty maps list, keep it open.
             Close();
         }
 
@@ -776,16 +813,11 @@
         }
 
         /// <summary>
-        /// Builds a new list on every confirmed folder, so earlier scan results are dropped. Names
-        /// without a split letter or D are skipped without any message.
+        /// Builds a new list on every confirmed folder, so earlier scan results are dropped. A file
+        /// with a malformed name or one that cannot be read is listed in lstSkipped with the
+        /// reason, and the scan carries on.
         /// </summary>
         private void btnPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-            string[] pathComponents;
-            string filename;
-            float lat, lon, res;
-            int hyphen = 0;
-            int period = 0;
-
             try {
                 // The dialog starts at the dynamic storage path each time, not at the folder
                 // chosen last.
@@ -799,72 +831,128 @@
                     // are ignored.
                     string[] possibleMaps = System.IO.Directory.GetFiles(dlgPath.SelectedPath, "*.jpg", System.IO.SearchOption.TopDirectoryOnly);
 
-                    maps = new cMapMaints(true);
-                    cMapMaint andMap;
-                    System.IO.FileStream fsFile;
-                    System.IO.BinaryReader breaFile;
+                    cMapMaints found = new cMapMaints(true);
+                    System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+                    int readOnly = 0;
 
                     foreach (string possible in possibleMaps) {
-                        // Read-only files are skipped because each upload below marks its file
-                        // read-only. Re-running a folder then picks up only files not yet sent.
-                        if ((System.IO.File.GetAttributes(possible) & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly) {
-                            // Get the filename from the full path
-                            pathComponents = possible.Split(Convert.ToChar(@"\"), '/');
-                            filename = pathComponents[pathComponents.GetUpperBound(0)];
-
-                            hyphen = filename.IndexOf("W");
-                            if (hyphen == -1)
-                                hyphen = filename.IndexOf("E");
-                            period = filename.IndexOf("D");
-                            // This only catches missing letters. A D placed before the split
-                            // letter still throws: for "N5DE3.jpg", hyphen is 3 and period is 2,
-                            // so the longitude length is -2 and Substring throws, which ends the
-                            // whole scan in the catch.
-                            if (hyphen == -1 || period == -1)
+                        // Only faults of this one file are caught here. Anything else ends the
+                        // scan in the outer catch.
+                        try {
+                            // Read-only files are left out because each upload marks its file
+                            // read-only. Re-running a folder then picks up only files not yet sent.
+                            if ((System.IO.File.GetAttributes(possible) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) {
+                                readOnly += 1;
                                 continue;
-
-                            // Bulk names have variable width. hyphen is the first W, or the first
-                            // E if there is no W, and period is the first D. For example,
-                            // "S3W58D1.5.jpg" gives hyphen=2 and period=5, so lat=-3, lon=-58 and
-                            // res=1.5. A name with no W, E or D has no valid split point.
-                            lat = cGeneralFunctions.ConvertCultureSingle(filename.Substring(1, hyphen - 1)) * (filename.Substring(0, 1) == "N" ? 1 : -1);
-                            lon = cGeneralFunctions.ConvertCultureSingle(filename.Substring(hyphen + 1, period - hyphen - 1)) * (filename.Substring(hyphen, 1) == "E" ? 1 : -1);
-                            res = cGeneralFunctions.ConvertCultureSingle(filename.Substring(period + 1, filename.LastIndexOf(".") - period - 1));
-
-                            // The same res value is passed as both scales, and the map starts in
-                            // the new state.
-                            andMap = new cMapMaint(filename, res, res, lat, lon, DateTime.UtcNow, eState.stateNew);
-                            // Read in the chunk of data from the file
-                            fsFile = new System.IO.FileStream(possible, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                            breaFile = new System.IO.BinaryReader(fsFile);
-
-                            andMap.ByteData = breaFile.ReadBytes((int)fsFile.Length);
-                            // Closing the reader closes fsFile as well.
-                            breaFile.Close();
-                            maps.Add(andMap);
+                            }
+
+                            found.Add(LoadMap(possible));
+                        } catch (FormatException errName) {
+                            skipped.Add(System.IO.Path.GetFileName(possible) + ": " + errName.Message);
+                        } catch (System.IO.IOException errFile) {
+                            skipped.Add(System.IO.Path.GetFileName(possible) + ": " + errFile.Message);
+                        } catch (UnauthorizedAccessException errAccess) {
+                            skipped.Add(System.IO.Path.GetFileName(possible) + ": " + errAccess.Message);
                         }
                     }
 
-                    // The grid binds to the list itself and shows FileName, Top, Left and
-                    // LongitudeScale in read-only columns.
-                    grdMaps.DataSource = maps;
+                    ShowScanResult(found, skipped, readOnly);
                     this.Cursor = Cursors.Default;
                 }
                 else {
-                    // Cancelling clears both the list and the grid, so Add in bulk mode does
-                    // nothing.
+                    // Cancelling clears the whole scan result, so Add in bulk mode does nothing.
                     btnPath.Text = "";
-                    maps = null;
-                    grdMaps.DataSource = maps;
+                    ClearScanResult();
                 }
             } catch (Exception errException) {
-                // A failure on any one file discards the whole partial list, so bulk Add does
-                // nothing until a rescan succeeds.
-                maps = null;
-                grdMaps.DataSource = maps;
+                // A failure that is not tied to one file discards the whole result, so bulk Add
+                // does nothing until a rescan succeeds.
+                ClearScanResult();
                 this.Cursor = Cursors.Default;
                 cGeneralFunctions.ApplicationError(errException);
             }
+        }
+
+        /// <summary>
+        /// Builds a new map from one bulk file. Throws FormatException when the name is malformed;
+        /// the file is only read once its name has been accepted.
+        /// </summary>
+        private cMapMaint LoadMap(string path) {
+            string filename = System.IO.Path.GetFileName(path);
+            float lat, lon, res;
+            ParseMapName(filename, out lat, out lon, out res);
+
+            // The same res value is passed as both scales, and the map starts in the new state.
+            cMapMaint loaded = new cMapMaint(filename, res, res, lat, lon, DateTime.UtcNow, eState.stateNew);
+            loaded.ByteData = System.IO.File.ReadAllBytes(path);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Bulk names have variable width. split is the first W, or the first E if there is no W,
+        /// and marker is the first D. For example, "S3W58D1.5.jpg" gives split=2 and marker=5, so
+        /// lat=-3, lon=-58 and res=1.5. The FormatException messages are shown to the user.
+        /// </summary>
+        private void ParseMapName(string filename, out float lat, out float lon, out float res) {
+            int split = filename.IndexOf("W");
+            if (split == -1)
+                split = filename.IndexOf("E");
+            if (split == -1)
+                throw new FormatException("there is no E or W in the name");
+            if (split == 0)
+                throw new FormatException("there is no latitude before the E or W");
+
+            int marker = filename.IndexOf("D");
+            if (marker == -1)
+                throw new FormatException("there is no D before the scale");
+            if (marker < split)
+                throw new FormatException("the D comes before the E or W");
+
+            int extension = filename.LastIndexOf(".");
+            if (extension < marker)
+                throw new FormatException("there is no scale before the file extension");
+
+            // Any first character other than N counts as South.
+            lat = ReadNumber(filename.Substring(1, split - 1), "latitude") * (filename.Substring(0, 1) == "N" ? 1 : -1);
+            lon = ReadNumber(filename.Substring(split + 1, marker - split - 1), "longitude") * (filename.Substring(split, 1) == "E" ? 1 : -1);
+            res = ReadNumber(filename.Substring(marker + 1, extension - marker - 1), "scale");
+        }
+
+        /// <summary>
+        /// Converts one part of a file name and, on failure, says which part was wrong.
+        /// </summary>
+        private float ReadNumber(string text, string part) {
+            try {
+                return cGeneralFunctions.ConvertCultureSingle(text);
+            } catch (Exception errException) {
+                throw new FormatException("the " + part + " \"" + text + "\" is not a number", errException);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a finished scan: the usable maps for Add, the unusable files with their
+        /// reasons, and the number of read-only files.
+        /// </summary>
+        private void ShowScanResult(cMapMaints found, System.Collections.Generic.List<string> skipped, int readOnly) {
+            maps = found;
+            // The grid binds to the list itself and shows FileName, Top, Left and LongitudeScale
+            // in read-only columns.
+            grdMaps.DataSource = maps;
+
+            lstSkipped.Items.Clear();
+            lstSkipped.Items.AddRange(skipped.ToArray());
+            lblScan.Text = string.Format("{0} ready to add, {1} not usable, {2} read-only and left out", found.Count, skipped.Count, readOnly);
+        }
+
+        /// <summary>
+        /// Empties the list, the grid and the report together, so no reasons from an earlier
+        /// folder remain under an empty grid.
+        /// </summary>
+        private void ClearScanResult() {
+            maps = null;
+            grdMaps.DataSource = maps;
+            lstSkipped.Items.Clear();
+            lblScan.Text = "";
         }
 
         /// <summary>
